Broken links to the communication process report currently end in a generic server failure. If `id` or `nodeId` is missing or unusable, the request fails while the ids are read, and nothing says which one was the problem. If the ids are fine but no inbox item comes back, filling the model fails just as bluntly. The report should answer the first case with status 400 and name every missing or invalid parameter, and the second with status 404 and a clear message. Links that work today must keep behaving exactly as they do.

The report depends on two ids that the Index action accepts as nullable. `FillInitModelRequestMessage` calls the base method and then reads `IndexId.Value` and `IndexNodeId.Value` directly, and its own comment admits that a request without them fails at `.Value`. `FillModel` has a similar weak spot: straight after `base.FillModel(resp)` it evaluates `Model.InboxItem.Value.Sender.HasValue`, which takes it for granted that there is an inbox item. Both failures come from the link rather than the server, yet both surface as unexpected exceptions.

Take a link that carries a `nodeId` but no `id`. Today `IndexId.Value` throws, for an ordinary nullable an `InvalidOperationException`, which ASP.NET reports as status 500. With the check in place, the same link gets status 400 and the text "Missing or invalid report parameters: id." If both ids are absent, the present code stops at `IndexId.Value` and never gets as far as `nodeId`. I want the message to read "id, nodeId" in that case, so that whoever built the link can repair it in one go. That is why I collect the names in a list before throwing, instead of stopping at the first gap.

The wording says "missing or invalid" on purpose. MVC model binding normally leaves a nullable action parameter null when its text cannot be converted, so a garbled `id` looks the same as an absent one by the time this method runs. Claiming that the parameter is simply missing would mislead someone who can see it in the address bar.

The second case is a link with two well-formed ids whose inbox item no longer exists. I expect the model's `InboxItem.Value` to be null then, although how the service reports an unknown item still has to be checked. Under that assumption, today's access to `.Sender` throws a `NullReferenceException`, again a 500. The new check runs before the sender is touched and answers 404 with "The inbox item of this communication process report was not found." If the service signals an unknown item by a fault instead, this check never triggers and nothing gets worse.

I use `HttpException` because both methods return `void`, so neither can hand back an `HttpStatusCodeResult`. Overriding Index would allow a result, but the decision would then sit away from the lines that need the ids, and it could not cover the missing item, which is only known once the response has been read. `HttpException` also fits MVC's error handling: the standard `HandleErrorAttribute` only takes over exceptions that map to status 500, so a 400 or 404 passes through with its own status. Whether the base controller wraps these calls in a handler of its own should be checked once by hand.

For working links the path stays the same. The base call in `FillInitModelRequestMessage` still comes first, so the action name is set as before, and `InboxItemId` and `NodeId` are assigned from the same values. An item that exists but has an empty sender still reaches the block that supplies a blank address model, because the new check looks only at the item and not at its sender. The comment that describes the failure at `.Value` stops being true, so I reword it. The only new imports are `System.Collections.Generic` for the list and `System.Net` for `HttpStatusCode`.

Tests should pin down the status code and the parameter names for three links: one without `id`, one without `nodeId` and one without either. A fourth test should feed `FillModel` a response without an inbox item and expect 404. A fifth should use an item with an empty sender and expect no exception and a blank sender address, since that is the neighbouring case most easily confused with a missing item.

@@ -1,5 +1,7 @@
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcBase.Helpers;
+using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Mvc;
 using System.Linq;
@@ -26,7 +28,9 @@
             base.FillInitModelRequestMessage(req);
 
             // Index takes both ids as nullable, but here they must be present: a request without
-            // id or nodeId fails at .Value.
+            // a usable id or nodeId is refused with status 400 before either id is read.
+            CheckReportIds();
+
             req.InboxItemId = IndexId.Value;
             req.NodeId = IndexNodeId.Value;
         }
@@ -39,11 +43,51 @@
         {
             base.FillModel(resp);
 
+            // Without an inbox item there is no report to show, so the request ends with status 404.
+            CheckInboxItemFound();
+
             // An empty sender is replaced by a blank address model so the sender fields can still
             // bind.
             if (!Model.InboxItem.Value.Sender.HasValue)
             {
                 Model.InboxItem.Value.Sender.Value = new Fenlalio.CommonLibrary.MvcBase.Communications.Models.CommunicationAddressModel();
+            }
+        }
+        #endregion
+
+        #region Report link checks
+        /// <summary>
+        /// Refuses the request with status 400 if an id of the report is missing or invalid.
+        /// </summary>
+        private void CheckReportIds()
+        {
+            // All names are collected first, so one answer tells everything that is wrong.
+            var missing = new List<string>();
+            if (!IndexId.HasValue)
+            {
+                missing.Add("id");
+            }
+            if (!IndexNodeId.HasValue)
+            {
+                missing.Add("nodeId");
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new HttpException((int)HttpStatusCode.BadRequest,
+                    "Missing or invalid report parameters: " + string.Join(", ", missing) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Ends the request with status 404 if the response brought no inbox item.
+        /// </summary>
+        private void CheckInboxItemFound()
+        {
+            if (Model.InboxItem.Value == null)
+            {
+                throw new HttpException((int)HttpStatusCode.NotFound,
+                    "The inbox item of this communication process report was not found.");
             }
         }
         #endregion
